A group list can only be sorted by one column. When several groups share the value in that column, their order within the tie is left to the database, so a list sorted by the disabled flag cannot also be alphabetical. Callers should be able to add further sort columns after the main one, each ascending or descending on its own, and to drop the whole sort order again. A column must never be listed twice in the ordering. Lists that use only the present ordering settings must keep producing exactly the same query.

The ordering part of SetSelectSQL knows exactly one column. If m_eOrderBy is anything but None, it appends " ORDER BY [" plus the field name plus "]", and if m_blnOrderDesc is also set it appends " DESC". There is no place where a second column could come in, so the expressible orderings are one column up, one column down, or none.

That is enough for a sort on Name, which is what the department rules screen asks for after filtering out disabled groups. It is too little as soon as the main column has few distinct values. With OrderBy set to isDisabled and nothing else, the text is "SELECT * FROM [tblGroup] ORDER BY [isDisabled]". All enabled groups tie with each other, and SQL promises nothing about the order inside a tie. The user probably sees a list that looks unsorted and may even change between reloads.

There is already one way round this: the constructor that takes a whole SELECT text, where a caller can write any ORDER BY it likes. The shift rules report selection does that for a plain sort on Name. But as the summary on that constructor says, a later OrderBy change or AddFilter call rebuilds the SQL and replaces the text, so a handwritten ordering cannot be combined with the filter support. Asking callers to hand over SQL for something this ordinary is the wrong direction.

Sorting in memory after loading is the other candidate, and I don't want it either. The class keeps a dictionary that maps a GroupID to its position in the list, and a List sort called from outside would move the groups without telling that dictionary. The database also compares text by its own collation, so an in-memory sort could disagree with the order OrderBy gives. The ordering belongs in the query, next to the one that is there.

So I keep OrderBy and OrderByDescending as the leading column and add a list of further columns behind them, m_objThenBy. Each entry is a pair of field and direction, with true meaning descending. A plain list of fields would force every column to share the single flag, and sorting disabled groups first while names run upwards is precisely the kind of mix that is wanted. The list is created where it is declared, so no constructor can forget it and SetSelectSQL can always walk it.

Callers reach it through AddOrderBy, which takes the field and the direction and rebuilds the SQL at once, just as AddFilter does. The name follows AddFilter on purpose: both accumulate, and both take effect on the rows only at the next Reload. I don't turn OrderBy itself into something that accumulates, because callers assign it as a property and expect the assignment to replace the previous column.

In SetSelectSQL I collect the finished pieces, such as "[Name]" or "[Name] DESC", in a list of strings and write " ORDER BY " only if there is at least one piece, joined with ", ". With OrderBy set to isDisabled and AddOrderBy called for Name ascending, the result is "SELECT * FROM [tblGroup] ORDER BY [isDisabled], [Name]". With OrderByDescending switched on as well, it becomes "ORDER BY [isDisabled] DESC, [Name]", because the flag belongs to the leading column alone. I state that in a summary on the property, since a reader could otherwise take it to flip the whole ordering.

Existing callers must not notice any of this. For OrderBy on Name with the descending flag, the present lines give " ORDER BY [Name] DESC", and the new ones build the single piece "[Name] DESC" and prefix it with " ORDER BY ", which is the same text character for character. With OrderBy at None, no further columns and the flag set, the present lines add nothing; the new lines also find no pieces and add nothing, so a lone DESC still cannot appear.

Repeated columns need care, because some database engines reject a column named twice in ORDER BY. There are two ways to get there. Adding the same field twice through AddOrderBy keeps its place in the sequence and takes the newer direction. A further column that is also the current OrderBy is skipped while the text is built. I do that check at build time and not when the column is added, because OrderBy can be assigned later: after AddOrderBy for Name, setting OrderBy to Name gives "ORDER BY [Name]", and moving OrderBy on to isDisabled brings Name back as the second column.

None is the other edge. Passed to AddOrderBy it names no column, so the method returns without touching the list or the SQL; otherwise "[None]" would end up in the query. If OrderBy itself is None while further columns exist, those columns simply form the ordering, starting with the first one added. That seems the natural reading, and better than silently ignoring what the caller asked for.

Because these columns accumulate, a long-lived list needs a way to start over, otherwise a screen that changes its sort would drag old columns along for good. ClearOrderBy empties the further columns, puts OrderBy back to None and the descending flag back to false, and rebuilds the SQL. I prefer resetting everything over resetting only the extra columns, since a half-cleared order would be easy to misread at the call site. The comment at the top of the file and the summary on the SQL constructor both list what feeds or rebuilds the query, so they have to mention the new calls too.

A test should pin the generated text, if the SQL can be observed through the access object, or else the row order after Reload against a small table. The cases worth having are OrderBy alone in both directions, a second column with the opposite direction, further columns with OrderBy at None, the same field added twice, a further column equal to OrderBy, None passed in, and ClearOrderBy followed by a fresh OrderBy. A filter combined with two sort columns would also show that the WHERE text still comes before the ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds CGroup rows from the tblGroup table. The SELECT text is built by SetSelectSQL from an
- * optional FilterBy/ID condition, the conditions added through AddFilter, and the OrderBy
- * settings. Changing any of these rebuilds the SQL at once, but rows are fetched only when Reload
+ * optional FilterBy/ID condition, the conditions added through AddFilter, the OrderBy settings
+ * and the further sort columns added through AddOrderBy.
+ * Changing any of these rebuilds the SQL at once, but rows are fetched only when Reload
  * runs, so callers set filters and order first and then reload. Each returned row becomes a CGroup
  * through Add, which also keeps m_dicIndex in step for Lookup.
  */
@@ -29,6 +30,11 @@
 		private CGroup.Fields m_eOrderBy;
 		private Boolean m_blnOrderDesc;
 		/// <summary>
+		/// Further sort columns that follow OrderBy, in the order they were added; the value of
+		/// each pair is true for descending.
+		/// </summary>
+		private List<KeyValuePair<CGroup.Fields,Boolean>> m_objThenBy = new List<KeyValuePair<CGroup.Fields,Boolean>>();
+		/// <summary>
 		/// Maps a GroupID to the position of its first occurrence in the list; later duplicates of
 		/// an ID are not indexed.
 		/// </summary>
@@ -39,6 +45,10 @@
 		private Int32 m_intID;
 		private FilterBy m_eFilterBy;
 		
+		/// <summary>
+		/// Applies to the OrderBy column only; columns added through AddOrderBy carry their own
+		/// direction.
+		/// </summary>
 		[DebuggerNonUserCode()]
 		public Boolean OrderByDescending
 		{
@@ -100,7 +110,7 @@
 		
 		/// <summary>
 		/// Sets the given SQL directly instead of calling SetSelectSQL; a later OrderBy change or
-		/// AddFilter call rebuilds the SQL and replaces this text.
+		/// AddFilter, AddOrderBy or ClearOrderBy call rebuilds the SQL and replaces this text.
 		/// </summary>
 		public CGroupList(String strSelectSQL)
 		{
@@ -191,12 +201,21 @@
 				m_objAccess.SelectSQL = "SELECT * FROM [tblGroup]";
 			}
 			
+			// OrderByDescending only counts when OrderBy is set. With OrderBy left at None, the
+			// further columns alone form the ordering.
+			List<String> strOrders = new List<String>();
 			if(m_eOrderBy != CGroup.Fields.None)
-				m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-			// DESC is appended only after an ORDER BY when OrderBy is set. With OrderBy left at
-			// None, no DESC is added.
-			if(m_blnOrderDesc && m_eOrderBy != CGroup.Fields.None)
-				m_objAccess.SelectSQL += " DESC";
+				strOrders.Add("[" + m_eOrderBy + "]" + (m_blnOrderDesc ? " DESC" : ""));
+			foreach(KeyValuePair<CGroup.Fields,Boolean> objEntry in m_objThenBy)
+			{
+				// The OrderBy column is already listed first, and some databases reject a column
+				// that is named twice.
+				if(objEntry.Key != m_eOrderBy)
+					strOrders.Add("[" + objEntry.Key + "]" + (objEntry.Value ? " DESC" : ""));
+			}
+			
+			if(strOrders.Count > 0)
+				m_objAccess.SelectSQL += " ORDER BY " + String.Join(", ", strOrders.ToArray());
 		}
 		
 		[DebuggerNonUserCode()]
@@ -294,6 +313,43 @@
 			SetSelectSQL();
 		}
 		
+		/// <summary>
+		/// Adds a sort column behind OrderBy and the columns added before. A field that was
+		/// already added keeps its place and takes the new direction; None is ignored.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void AddOrderBy(CGroup.Fields objField, Boolean blnDescending)
+		{
+			if(objField == CGroup.Fields.None)
+				return;
+			
+			KeyValuePair<CGroup.Fields,Boolean> objEntry = new KeyValuePair<CGroup.Fields,Boolean>(objField, blnDescending);
+			Int32 intPos = -1;
+			for(Int32 i = 0; i < m_objThenBy.Count; i++)
+			{
+				if(m_objThenBy[i].Key == objField)
+					intPos = i;
+			}
+			
+			if(intPos > -1)
+				m_objThenBy[intPos] = objEntry;
+			else
+				m_objThenBy.Add(objEntry);
+			SetSelectSQL();
+		}
+		
+		/// <summary>
+		/// Drops the whole sort order: the further columns, OrderBy and OrderByDescending.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void ClearOrderBy()
+		{
+			m_objThenBy.Clear();
+			m_eOrderBy = CGroup.Fields.None;
+			m_blnOrderDesc = false;
+			SetSelectSQL();
+		}
+		
 		[DebuggerNonUserCode()]
 		public void Reload()
 		{
